In waypoint missions the rings are placed along the route, but flying through them does nothing. Nothing notices when the plane reaches a ring, the ring stays in the sky, and the result of the flight says nothing about the route. A player who skips every ring finishes the same way as one who flies them all. Rings should count as passed when the plane flies close enough through them. Each ring should disappear once it counts. The number passed out of the total should be known to the mission and shown in the end-of-mission details. The capture distance should be adjustable per scene.

Today the "waypoints" branch of loadGame sets both runways and calls createWaypoints. It then calls startMissionTakeoffAndLanding and hands the waypoint type to the approaching vector. createWaypoints instantiates one waypointRing per entry in mission.waypoints and starts an iTween rotation on it. After that the ring is forgotten: the local variable ring goes out of scope and no reference to it is kept. So the mission has no way to ask which rings were flown through. Every other mission type except landing has a repeating check that watches the plane: checkIfAircraftHasTakeoff, altitudeCheck, causeEmergency. The waypoint type is the only one whose defining feature is never watched.

The fix rests on two things. The rings have to be remembered, and there has to be a periodic check comparing the plane with them. I plan to keep them in an ArrayList field, waypointRings, filled by createWaypoints as each ring is instantiated. I use ArrayList rather than a generic list because the file already imports System.Collections and uses ArrayList for mission.waypoints and MissionPlane.missions. I want to stay in its style rather than add System.Collections.Generic. createWaypoints also sets waypointsTotal from the list's count once all rings exist, so the total is fixed even as rings are later removed.

For detecting a pass, the file suggests two routes. One is collisions: checkMissionCompleted is fed collisions from elsewhere and reasons about the collider's parent name. I don't want to lean on that. It is built around runways. The ring prefab's colliders and layers are probably not set up to collide with the plane in a way that reaches that method. And a ring hit would have to be told apart from a runway hit by name matching. The other route is the pattern the file already uses everywhere: an InvokeRepeating that measures Vector3.Distance between aircraft.transform.position and a target. causeEmergency does exactly that against landingPosition. A distance check against each ring's transform.position needs nothing from the prefab and matches the surrounding code, so I take that.

The capture distance becomes a public float, waypointPassRadius, defaulting to 100. It is public like waypointRing and the Astar prefabs, so each scene can tune it in the inspector to the ring's real size. A scene that builds the component from code gets the initialiser's 100 without having to set anything. The comparison is "less than or equal to", so a plane exactly at the radius counts.

As an example, take a ring at (1000, 300, 2000). Under the present lines, a plane at (1050, 300, 2050) passes it and nothing happens. The ring keeps spinning there and no count exists anywhere. Under the new lines the distance is about 70.7, within 100, so on the next tick the ring is destroyed and waypointsPassed goes from 0 to 1. A plane at (1200, 300, 2200) is about 283 away and nothing is counted. If that was the only ring in the mission, the first case also empties the list, and the check cancels itself.

The polling interval matters because a jet covers a lot of ground between ticks. With a 0.1 s tick, a plane at 250 units per second moves 25 units per tick. That is comfortably inside a 100 radius, so it cannot jump over a ring between two samples. A 0.5 s tick like altitudeCheck's would let a fast plane move 125 units and slip past. I use 0.1 s, the same as loadGame's own polling.

Order is a real choice. A route could demand the rings in file order, but then a player who misses one ring could never count any later ones without turning back. I count rings in any order. The walk goes backwards over the list so RemoveAt(i) does not shift the entries still to be visited in that tick. Each passed ring is removed from the list before Destroy is called on it. That way it can never be counted twice, and the check never reads a destroyed object's transform on a later tick. Several rings close together can all be counted in one tick, which is correct.

When the list becomes empty, the check cancels itself with CancelInvoke("checkWaypointsPassed"). This is the same self-cancelling shape as checkIfAircraftHasTakeoff and causeEmergency. I also set a public flag, missionAllWaypointsPassed, next to the existing missionStartTaxiComplete, missionLandedOnCorrectRunway and missionEndTaxiComplete. That gives other code the same kind of boolean it already has for the other phases. I deliberately do not show missionCompletedText at that moment. In this branch the plane still has to land, and that text is already tied to touchdown in checkMissionCompleted.

The start of the check has to come after startMissionTakeoffAndLanding, because that method assigns the aircraft field that the check reads. The emergency branch already has a comment that makes the same point about causeEmergency, and I add a similar one. I only start polling when at least one ring exists. loadMission builds waypoints only when the field contains a comma, so a waypoint mission with an empty field has no rings, and polling would just cancel itself on the first tick anyway. With that guard, aircraft is always set when the check runs, so no null handling is needed.

One existing oddity stays as it is. createWaypoints places rings at the raw third number from the file as y, unlike startMissionOnlyLanding, which converts feet and adds the runway height. That is a separate question. Because my check measures against each ring's own transform.position, it agrees with wherever the ring actually sits, whatever that height means. Entries without three parts still get a ring at the default position, and that ring counts like any other.

endMission already builds a missionDetails string of the three phase flags and logs it. I add a line reading "missionWaypointsPassed: " followed by the passed count, a slash and the total. For a non-waypoint mission that reads 0/0, which is honest. The string is only passed to Debug.Log, so callers such as SkipTaxingController, which calls endMission, see no other difference. The saved keys, the gas credit, the replay and the scene load keep their order.

The header comment at the top of the file lists what the repeating invokes watch for. Leaving it unchanged would make it incomplete, so I extend it to mention ring passes in waypoint missions. The summary above createWaypoints also gains a sentence that it now keeps the rings and fixes the total. The new method gets its own summary describing the radius, the any-order rule and the self-cancel.

Nothing in the uses changes meaning. Scenes.cs assigns aviaoSelecionado, the Astar prefabs, waypointRing and missionCompletedText, all untouched. The new fields are additive. loadMission's signature and behaviour are unchanged, so MainMenuController and the mission file tests keep iterating as before. checkMissionCompleted is unchanged, so the collision test that asserts missionCompletedText is active still holds.

A test should load a waypoints mission and place the spawned aircraft at a ring's position. After one tick of the check it should assert that the ring object is gone, that waypointsPassed is 1 and that waypointsTotal equals the mission's waypoint count. A second case should keep the plane just outside waypointPassRadius and assert nothing is counted. A third should move through every ring and assert missionAllWaypointsPassed is true and that no further counting happens. The last point pins the cancel and the removal-before-destroy order.

@@ -3,8 +3,9 @@
  * once both exist it picks an aircraft prefab name, loads that aircraft's mission text file and
  * sets the takeoff and landing runways. It then either places the plane on the takeoff runway or
  * spawns it airborne at the first waypoint, depending on the mission type. Repeating invokes then
- * watch for liftoff (which tears down taxi pathfinding), a target altitude in takeoff missions, or
- * a distance at which an engine catches fire in emergency missions. Collisions passed to
+ * watch for liftoff (which tears down taxi pathfinding), a target altitude in takeoff missions,
+ * a distance at which an engine catches fire in emergency missions, or the plane flying through
+ * the rings of waypoint missions, which are counted and removed. Collisions passed to
  * checkMissionCompleted set the runway flag and show the completion text, and endMission records
  * progress and leaves the scene. MissionPlane is a plain data holder for aircraft selection.
  */
@@ -40,12 +41,21 @@
 	public GameObject LFPO_Astar;
 	private GameObject astarTakeoff;
 	public GameObject waypointRing;
+	/// <summary>
+	/// Distance from a ring's centre within which the plane counts as having flown through it in
+	/// waypoint missions; it should cover what the plane moves in one 0.1 s check.
+	/// </summary>
+	public float waypointPassRadius=100f;
+	private ArrayList waypointRings=new ArrayList();
+	[HideInInspector] public int waypointsPassed=0;
+	[HideInInspector] public int waypointsTotal=0;
 	[HideInInspector] public Vector3 takeoffPosition;
 	[HideInInspector] public Vector3 landingPosition;
 
 	[HideInInspector] public bool missionStartTaxiComplete=false;
 	[HideInInspector] public bool missionLandedOnCorrectRunway=false;
 	[HideInInspector] public bool missionEndTaxiComplete=false;
+	[HideInInspector] public bool missionAllWaypointsPassed=false;
 
 	[HideInInspector] public static bool alreadyTakeOff=false;
 
@@ -229,6 +239,11 @@
 				airportManager.setLandingRunway(mission.aeroportoFinal);
 				createWaypoints();
 				startMissionTakeoffAndLanding();
+				// Must come after startMissionTakeoffAndLanding, because checkWaypointsPassed reads
+				// the aircraft it spawns; a mission without rings has nothing to watch.
+				if(waypointRings.Count>0) {
+					InvokeRepeating("checkWaypointsPassed",.1f,.1f);
+				}
 				approachingVector.createWaypoints(NewApproachingVector.MissionType.Waypoint);
 			}
 		}
@@ -238,12 +253,39 @@
 
 	/// <summary>
 	/// Places one ring per mission waypoint; iTween's RotateBy counts y in full turns, so each ring
-	/// spins once every 10 s and loops.
+	/// spins once every 10 s and loops. The rings are kept so checkWaypointsPassed can count them,
+	/// and their number is fixed as the mission's waypoint total.
 	/// </summary>
 	private void createWaypoints() {
 		foreach(MissionWaypoint obj in mission.waypoints) {
 			GameObject ring=Instantiate(waypointRing,obj.position,Quaternion.identity) as GameObject;
 			iTween.RotateBy(ring,iTween.Hash("y",1.0f,"loopType",iTween.LoopType.loop,"easeType",iTween.EaseType.linear, "time",10.0f, "isLocal", true));
+			waypointRings.Add(ring);
+		}
+		waypointsTotal=waypointRings.Count;
+	}
+
+	/// <summary>
+	/// Counts a ring as passed once the plane is within waypointPassRadius of its centre, in any
+	/// order. A passed ring is removed from the list before it is destroyed, so it is counted once;
+	/// polling stops when no rings are left.
+	/// </summary>
+	private void checkWaypointsPassed() {
+		Vector3 planePosition=aircraft.transform.position;
+		// Walks backwards so removing a ring does not skip the next one in the same tick.
+		for(int i=waypointRings.Count-1;i>=0;i--) {
+			GameObject ring=(GameObject)waypointRings[i];
+			if(Vector3.Distance(planePosition,ring.transform.position)<=waypointPassRadius) {
+				waypointRings.RemoveAt(i);
+				Destroy(ring);
+				waypointsPassed++;
+				Debug.Log("Waypoint passed: "+waypointsPassed+"/"+waypointsTotal);
+			}
+		}
+		// The landing still decides the end of the mission, so only the flag is set here.
+		if(waypointRings.Count==0) {
+			missionAllWaypointsPassed=true;
+			CancelInvoke("checkWaypointsPassed");
 		}
 	}
 
@@ -573,6 +615,7 @@
 		string missionDetails="missionStartTaxiComplete: "+missionStartTaxiComplete;
 		missionDetails+="\nmissionLandedOnCorrectRunway: "+missionLandedOnCorrectRunway;
 		missionDetails+="\nmissionEndTaxiComplete: "+missionEndTaxiComplete;
+		missionDetails+="\nmissionWaypointsPassed: "+waypointsPassed+"/"+waypointsTotal;
 		Debug.Log(missionDetails);
 
 		// The key is one-based: mission index 0 for aircraft "X" stores "X_1". It reads the saved
